Text complements whose caption, body or tail mixes plain text with child elements are not normalized properly. Plain text is put into a span only when the part has no child elements at all; as soon as one is present, the loose text beside it stays bare, which is the markup the normalization is meant to get rid of before parsing. Text standing directly inside any of the three parts should end up in spans, in its original order, with existing child elements kept as they are. Parts holding only text, and blank parts, must come out as they do today.

The three parts of a text complement, ComplCaption, ComplBody and ComplTail, each go through the same sequence: fix the casing of the name, wrap the text in a span, remove the part if its Value is blank. The wrapping is guarded by two conditions, that the part has no descendants and that its Value is not whitespace. The first one is the problem. It treats the presence of any child element as proof that the content is already well formed, and that does not follow.

Take a body such as <ComplBody>Breite <span>20</span> cm</ComplBody>. Descendants().Any() is true because of the span, so the whole block is skipped and the body leaves with "Breite " and " cm" still bare on either side of it. With the new lines the same body becomes <span>Breite </span><span>20</span><span> cm</span> inside ComplBody. The Value is "Breite 20 cm" before and after, so the blank check that follows reaches the same verdict.

The reader passes the whole file string through FixTextComplements.Fix and carries on with what it returns, so a part left half normalized goes straight into later processing. The existing wrapping only makes sense if bare text in these parts is a problem for the parser, and text beside a span is probably no more acceptable to it than text on its own. I infer that from the purpose of this step; the exact schema rule is worth checking against a real mixed part.

The simplest idea is to drop the descendants condition and leave the rest alone. That would be wrong: the block reads Value, calls RemoveNodes and adds one span, so the example body would turn into a single span holding "Breite 20 cm". The inner span, any attributes on it and any other child element would be lost. Mixed content therefore has to be handled node by node, replacing each text node where it stands.

Node by node could also serve the text-only case, but I keep the present path for it. A part like <ComplTail>m<!--x-->2</ComplTail> has no child elements, yet it has two text nodes around a comment. Today it gives one span with "m2", and the comment goes away with RemoveNodes. Replacing each text node would give two spans with the comment between them. Nothing asks for that difference, so a part without child elements still collapses into one span, and <ComplCaption>m2</ComplCaption> still becomes <ComplCaption><span>m2</span></ComplCaption>.

The wrapping block is written out three times, differing only in the variable name. Adding a second branch to each copy would triple the new logic as well, and the parts could drift apart later. I move the wrapping into one private method, WrapBareText, that takes the part, and call it from the three places. The casing fix before it and the removal after it stay where they are, so the order of steps is unchanged, and the blank check still runs on the wrapped result.

In the mixed branch I take the part's direct nodes of type XText and skip those that are only whitespace, since a span around a layout gap carries no content. XCData derives from XText, so a CDATA section beside an element is wrapped too, as ordinary text. The matches go into a list first, because ReplaceWith changes the very node sequence being enumerated. The span takes the part's namespace, as it does now, so it does not land in an empty namespace inside a namespaced document.

I deliberately look at direct nodes only. Text inside a child element, for instance in a p within ComplBody, belongs to that child, and whether it needs a span there is a separate question. Wrapping all descendant text would also put spans inside existing spans, which is clearly not wanted. One effect to keep an eye on is that a formerly mixed part now holds elements only, so indentation on saving may put whitespace between the spans. A part reduced to a single span is already open to the same thing, so the parser probably copes, but it deserves a look.

The comments need to follow. The one above the caption's wrapping says that an element that already has children keeps its content, which stops being true for its loose text. The header says bare text is wrapped in a span, which is vague about exactly this case, so I spell out that text beside child elements is included.

A test should pin the mixed case for all three parts: text before, between and after child elements, with the order of nodes and the Value preserved and no non-blank text node left directly under the part. It should also cover a child element with an attribute surviving untouched, a namespaced document, and the unchanged results: "m2" alone giving one span, text split by a comment giving one span, and a part holding only a space being removed.

@@ -3,9 +3,9 @@
  * parses the string and collects every element whose local name is TextComplement or
  * tgTextComplement, in any casing. It renames each one to the canonical TextComplement and passes
  * it to FixXElementContent. That method finds the first ComplCaption, ComplBody and ComplTail
- * below the complement, fixes their name casing, wraps bare text in a span and drops parts whose
- * text is blank. If the input has no complement it comes back unchanged; otherwise the edited
- * document is saved to a new string.
+ * below the complement, fixes their name casing, wraps bare text directly inside them in a span,
+ * also when it stands beside child elements, and drops parts whose text is blank. If the input has
+ * no complement it comes back unchanged; otherwise the edited document is saved to a new string.
  */
 using System;
 using System.IO;
@@ -28,19 +28,10 @@
             if (captionNode != null)
             {
                 FixNodeNameCasingIfRequired(captionNode);
-                // Text is wrapped only when the caption has no child elements, so an element that
-                // already has children keeps its content. For example,
-                // <ComplCaption>m2</ComplCaption> becomes
+                // For example, <ComplCaption>m2</ComplCaption> becomes
                 // <ComplCaption><span>m2</span></ComplCaption>, with the span in the caption's
                 // namespace.
-                if (!captionNode.Descendants().Any()
-                    && !string.IsNullOrWhiteSpace(captionNode.Value))
-                {
-                    var spanNode = new XElement(captionNode.Name.Namespace + "span");
-                    spanNode.SetValue(captionNode.Value);
-                    captionNode.RemoveNodes();
-                    captionNode.Add(spanNode);
-                }
+                WrapBareText(captionNode);
 
                 // This check runs after the wrapping step, so a caption that is empty or holds
                 // only whitespace, such as <ComplCaption> </ComplCaption>, is removed from the
@@ -58,14 +49,7 @@
             if (bodyNode != null)
             {
                 FixNodeNameCasingIfRequired(bodyNode);
-                if (!bodyNode.Descendants().Any()
-                    && !string.IsNullOrWhiteSpace(bodyNode.Value))
-                {
-                    var spanNode = new XElement(bodyNode.Name.Namespace + "span");
-                    spanNode.SetValue(bodyNode.Value);
-                    bodyNode.RemoveNodes();
-                    bodyNode.Add(spanNode);
-                }
+                WrapBareText(bodyNode);
 
                 if (string.IsNullOrWhiteSpace(bodyNode.Value))
                 {
@@ -78,14 +62,7 @@
             if (tailNode != null)
             {
                 FixNodeNameCasingIfRequired(tailNode);
-                if (!tailNode.Descendants().Any()
-                    && !string.IsNullOrWhiteSpace(tailNode.Value))
-                {
-                    var spanNode = new XElement(tailNode.Name.Namespace + "span");
-                    spanNode.SetValue(tailNode.Value);
-                    tailNode.RemoveNodes();
-                    tailNode.Add(spanNode);
-                }
+                WrapBareText(tailNode);
 
                 if (string.IsNullOrWhiteSpace(tailNode.Value))
                 {
@@ -138,6 +115,34 @@
             }
         }
 
+        private static void WrapBareText(XElement partNode)
+        {
+            var spanName = partNode.Name.Namespace + "span";
+
+            // Without child elements the whole text goes into a single span, even if a comment
+            // splits it into several text nodes.
+            if (!partNode.Descendants().Any())
+            {
+                if (!string.IsNullOrWhiteSpace(partNode.Value))
+                {
+                    var spanNode = new XElement(spanName, partNode.Value);
+                    partNode.RemoveNodes();
+                    partNode.Add(spanNode);
+                }
+
+                return;
+            }
+
+            // Beside child elements each text node is wrapped where it stands, so the order is
+            // kept and the children stay untouched. ToList is needed since the loop replaces nodes.
+            var textNodes = partNode.Nodes().OfType<XText>().Where(curr
+                => !string.IsNullOrWhiteSpace(curr.Value)).ToList();
+            foreach (var textNode in textNodes)
+            {
+                textNode.ReplaceWith(new XElement(spanName, textNode.Value));
+            }
+        }
+
         private static void FixNodeNameCasingIfRequired(XElement element)
         {
             // tgTextComplement has to be renamed, since it's against the schema otherwise, thus
